The butterfly never stops moving: the moment it reaches a path point it sets off for the next one, which looks mechanical, especially where points sit on flowers or a rope. Let designers make it settle now and then on arrival for a random length of time, with slower wings while it sits, and optionally only on chosen points. Game code should be able to tell that it is resting and send it off early. Being given a new path must end any rest. Butterflies that nobody has configured for this must fly exactly as they do today.

The behaviour comes from the arrival branch in Update. When lerp.isFinished() is true, curIndex takes the value of aimIndex and FindNextPoint runs straight away, in the same frame. Nothing sits between arriving and leaving, so the butterfly is in the air for its whole life. The only variety in its pace comes from the wing speed, which is redrawn on a cooldown and also scales how fast the movement timer advances.

What is missing is a second state. The butterfly is either flying a hop or sitting on a point, and the arrival branch is the one place where it can pass from the first to the second. I keep the state as a single flag, mIsResting, with a countdown beside it, curRestTime. Two states do not justify an enum or a separate state class here, and a flag with a float timer matches how curCoolTime already works.

The cheaper idea is to fake a pause with what exists, for instance by stretching the hop timer or dropping the animation rate to nearly zero after arrival. Neither works well. A stretched hop makes the butterfly drift slowly instead of sitting still. The rate comes from the same draw that sets the wing speed, so the next redraw would undo it. A coroutine would also do the waiting, but Update already halts everything when mPath is null, and a coroutine would run on past that check unless it repeated it. Counting down inside Update gets that halt for free.

Update therefore asks first whether the butterfly is resting. If so it only runs the rest countdown; otherwise the flight branch runs as before. The cooldown update stays after both, so wing speed keeps varying while the butterfly sits, and a perched butterfly still has some life in it.

Wing speed needs care because two things now decide it. At present the redraw writes curAnimationSpeed directly to mAmt.speed. If that stayed, the first redraw during a rest would put the wings back to flight speed. So one small method, ApplyAnimatorSpeed, becomes the place that sets the Animator after a draw and on settling or leaving, and it multiplies by restAnimationRate only while resting. curAnimationSpeedRate stays unscaled, because it drives the movement timer and the next hop should go at its normal pace.

A worked case: take a butterfly arriving at point 3 with restChance at 1, both rest times at 2, restAnimationRate at 0.3 and a current wing speed of 1.2. Today curIndex becomes 3 and FindNextPoint is called at once, with the Animator still at 1.2. With the new behaviour curIndex becomes 3, the butterfly sits there for about two seconds and the Animator runs at 0.36. If a redraw during the rest gives 0.8, the Animator goes to 0.24. When the rest ends it returns to 0.8 and the next hop begins.

The default has to leave existing scenes alone, so restChance starts at 0. Take the same arrival at point 3 with that default: ShouldRest returns false on its first condition and FindNextPoint runs in the same frame, as it does now. The zero check comes before the random draw on purpose. Random is shared by the whole game, so an extra draw on every arrival would shift the sequence for anything that relies on a seed, even for butterflies that never rest.

At the other end, Random.value can return exactly 1. A strict less-than comparison would let a butterfly set to always rest skip a rest once in a great while. Comparing with less-than-or-equal makes a chance of 1 mean every time, and the separate zero check keeps 0 meaning never, even if the draw is exactly 0.

Not every path point is necessarily a good perch; some are probably just waypoints in mid-air. restPoints lists the indices where settling is allowed, and an empty or missing list means any point will do. I treat null and empty alike because the inspector normally gives an empty array, while a component added from code keeps null. With restPoints holding only 0 and 4, an arrival at 3 always flies on and an arrival at 4 takes its chance. An index beyond the end of the path simply never matches, so a list shared between paths of different lengths does no harm.

On settling I place the butterfly on mPath.GetPos(curIndex) explicitly. The timer probably returns the end point once it is finished, but I would rather not rest on that: an overshoot that passes unnoticed in flight would show plainly for seconds on a still butterfly. The next hop then sets off from that point.

Leaving goes through one method, TakeOff, used both when the countdown runs out and by game code that wants to startle the butterfly. It does nothing unless the butterfly is resting, so calling it in flight cannot cut a hop short. It also does nothing without a path, since choosing the next point needs one. IsResting exposes the state as read-only, so other code can ask but cannot put the butterfly in a half-set state.

Paths can change under a resting butterfly. RandomBorn clears the resting flag as soon as it knows it has a path, before anything else in it can depend on the state; otherwise a respawned butterfly would wait out the old rest on its new spot. ClearPath needs no new logic: Update returns early when mPath is null, so the countdown simply holds along with everything else. Its comment should say so, because stopping where it is now covers a second situation.

Odd inspector values are put right in Awake, next to the other setup. A chance outside 0 to 1 is clamped, a negative minimum rest becomes 0, a maximum below the minimum is raised to it, and a negative wing rate becomes 0, which holds the wings still instead of playing them backwards. If both rest times are 0 and a rest is chosen, the butterfly sits until the next Update and then leaves, which is harmless.

A play-mode test should pin down a handful of things. With restChance at 0 the butterfly never reports resting. With it at 1 and a fixed rest time, it stays on the point for that long and then moves again. A redraw during a rest keeps the wings slowed, and the full drawn speed is back after take-off. A restPoints list keeps it off the other points. TakeOff ends a rest early, and does nothing in flight or after ClearPath. Giving a resting butterfly a new path leaves it flying.

@@ -4,6 +4,9 @@
  * ends, and moves there over a timer set to the distance divided by moveSpeed. A random animation
  * speed, redrawn whenever a cooldown runs out, sets both the Animator speed and how fast that
  * movement timer advances.
+ *
+ * On reaching a point it may settle there for a random time before the next hop, if restChance is
+ * above zero. While it rests, the Animator speed is also scaled by restAnimationRate.
  */
 using UnityEngine;
 
@@ -23,6 +26,27 @@
     public float animationSpeed = 1f;
     public float animationSpeedRange = 0.5f;
     public float animationSpeedCoolTime = 1f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, of settling on a point when the butterfly reaches it. Zero means it
+    /// never rests.
+    /// </summary>
+    public float restChance = 0f;
+    /// <summary>
+    /// Shortest and longest rest, in seconds.
+    /// </summary>
+    public float minRestTime = 1f;
+    public float maxRestTime = 3f;
+    /// <summary>
+    /// Multiplies the Animator speed while resting. Zero holds the wings still.
+    /// </summary>
+    public float restAnimationRate = 0.3f;
+    /// <summary>
+    /// Path indices the butterfly may settle on. Leave empty to allow every point; indices past the
+    /// end of the path are never reached and do nothing.
+    /// </summary>
+    public int[] restPoints;
+
     float curCoolTime;
     float curAnimationSpeed;
     float curAnimationSpeedRate;
@@ -32,6 +56,9 @@
     int aimIndex;
     int pathLength;
     clTimerBetweenValue lerp;
+    bool mIsResting;
+    float curRestTime;
+
     void Awake()
     {
         mButterFlyObj = this.transform;
@@ -44,6 +71,19 @@
         {
             floatRange = 1;
         }
+        restChance = Mathf.Clamp01(restChance);
+        if (minRestTime < 0)
+        {
+            minRestTime = 0;
+        }
+        if (maxRestTime < minRestTime)
+        {
+            maxRestTime = minRestTime;
+        }
+        if (restAnimationRate < 0)
+        {
+            restAnimationRate = 0;
+        }
         // Does nothing if no path is set in the inspector; SetPath spawns the butterfly later.
         RandomBorn();
     }
@@ -59,6 +99,8 @@
     public void RandomBorn()
     {
         if (mPath == null) return;
+        // A rest on the previous spot must not carry over to the new one.
+        mIsResting = false;
         pathLength = mPath.GetPathLength();
         if (awardIndex >= 0)
         {
@@ -122,7 +164,11 @@
         {
             return;
         }
-	    if (lerp.mbIsStarted)
+        if (mIsResting)
+        {
+            RestUpdate();
+        }
+        else if (lerp.mbIsStarted)
         {
             // Elapsed time is scaled by the current animation rate, so faster flapping also
             // advances the hop faster.
@@ -130,11 +176,75 @@
             if (lerp.isFinished())
             {
                 curIndex = aimIndex;
-                FindNextPoint();
+                if (ShouldRest())
+                {
+                    BeginRest();
+                }
+                else
+                {
+                    FindNextPoint();
+                }
             }
         }
         CoolTimeUpdate();
 	}
+
+    /// <summary>
+    /// True while the butterfly is settled on a point between two hops.
+    /// </summary>
+    public bool IsResting
+    {
+        get { return mIsResting; }
+    }
+
+    /// <summary>
+    /// Decides whether to settle on the point just reached.
+    /// </summary>
+    bool ShouldRest()
+    {
+        // Checked before the draw, so a butterfly that never rests uses no extra random numbers.
+        if (restChance <= 0) return false;
+        if (restPoints != null && restPoints.Length > 0 && System.Array.IndexOf(restPoints, curIndex) < 0)
+        {
+            return false;
+        }
+        // Random.value can be exactly 1, so <= is needed for a chance of 1 to rest every time.
+        return Random.value <= restChance;
+    }
+
+    void BeginRest()
+    {
+        mIsResting = true;
+        curRestTime = Random.Range(minRestTime, maxRestTime);
+        // Sit exactly on the point, wherever the last step of the hop ended.
+        mButterFlyObj.position = mPath.GetPos(curIndex);
+        ApplyAnimatorSpeed();
+    }
+
+    void RestUpdate()
+    {
+        curRestTime -= Time.deltaTime;
+        if (curRestTime <= 0)
+        {
+            TakeOff();
+        }
+    }
+
+    /// <summary>
+    /// Ends a rest and starts the next hop. Does nothing in flight or without a path.
+    /// </summary>
+    public void TakeOff()
+    {
+        if (!mIsResting || mPath == null) return;
+        mIsResting = false;
+        ApplyAnimatorSpeed();
+        FindNextPoint();
+    }
+
+    void ApplyAnimatorSpeed()
+    {
+        mAmt.speed = mIsResting ? curAnimationSpeed * restAnimationRate : curAnimationSpeed;
+    }
 
     void CoolTimeUpdate()
     {
@@ -157,7 +267,7 @@
         }
         curAnimationSpeed = Random.Range(animationSpeed - animationSpeedRange, animationSpeed + animationSpeedRange);
         curAnimationSpeedRate = curAnimationSpeed / 1f;
-        mAmt.speed = curAnimationSpeed;
+        ApplyAnimatorSpeed();
     }
 
     public void SetPath(ButterFlyPath path)
@@ -168,7 +278,8 @@
 
     public void ClearPath()
     {
-        // Without a path Update returns early, so the butterfly stops where it is.
+        // Without a path Update returns early, so the butterfly stops where it is. A rest under way
+        // is held too, until a new path respawns the butterfly.
         mPath = null;
     }
 }
